The audio definitions offer one flat list of clip paths, with background themes and short sound effects mixed together. Code that wants only one kind, for instance to load the effects up front and leave the themes until a scene needs them, has to spell out the clips by hand and keep that copy current. Make the paths available per kind as well: the clips under the themes heading count as music, the knife clips and the currency clip as effects. The full list, its order and every clip name must stay as they are.

Every clip field in the audio class is initialized through `Reg`, which adds "Audios/" plus the name to `PATHES` and hands the bare name back. That gives one complete list for free, but it drops the one thing the source knows about each clip at that moment, namely which section it is declared in. The headings THEMES, KNIVES and OTHER exist only as comments, so nothing at run time can tell a theme from a knife sound.

The split does matter elsewhere in the same definitions. `AudioTags` names two groups, `MUSIC` and `EFFECTS`, and the settings scene mutes music by its tag, so the program already thinks of its sound in two halves. The path list is the odd one out. Anyone who wants half of it must write the names out again, and that second copy goes stale as soon as a clip is declared without updating it.

The natural place to record the group is the registration call itself. I give `Reg` a second parameter, the list for the clip's group, and it adds the same prefixed path to both `PATHES` and that list. Since the parameter has no default, a new clip cannot be declared through `Reg` without its author choosing a side, which is the guarantee a hand-kept list lacks. The helper is private, so the changed signature reaches nobody outside the class.

I considered sorting `PATHES` afterwards by name, say by looking for "Theme" or "Knife". That fails on the present clips: "LevelTown" and "StoreGrab" sit under THEMES without the word, and "PerfectFlip" sits under KNIVES without the other. A dictionary keyed by tag is another option, but it makes callers index with a string and cope with a missing key, when there are exactly two groups. Two plain lists next to `PATHES`, of the same type, read the same way as what is there.

For the assignment I follow the existing headings rather than judge each clip again. The six fields under THEMES go to `MUSIC_PATHES`; the eight under KNIVES and the single `CURRENCY` go to `EFFECTS_PATHES`. `STORE_GRAB` is the one I would question, because its name could equally suit a short sound. It is declared among the themes, though, so it is probably a looping track, and whoever knows the asset should confirm that. Moving it later means changing one argument.

Two inputs show the effect. Today `Reg("MenuTheme")` adds "Audios/MenuTheme" to `PATHES` and returns "MenuTheme", and nothing else records the clip. With the new parameter, `Reg("MenuTheme", MUSIC_PATHES)` adds the same string to `PATHES`, adds it once more to `MUSIC_PATHES`, and still returns "MenuTheme". Likewise `CURRENCY` keeps the value "Currency", while "Audios/Currency" becomes the last entry of both `PATHES` and `EFFECTS_PATHES`. The main menu, which asks for a player by `MENU_THEME`, therefore passes exactly the key it passes now.

Declaration order is the real trap. Static field initializers run from top to bottom, so a group list declared below the clips would still be null when the first `Reg` call tries to add to it, and the whole class would fail to initialize. I put both lists directly under `PATHES`, above every clip, and say so in the comment on the second one. `KNIFE_FLY` is unaffected: it reuses the field values and makes no registration call, so its four clips are not counted twice in any list.

The order inside the lists needs no extra work. `PATHES` receives its entries in the same sequence as before because the fields do not move, and each group list keeps that sequence among its own members. The new lists are public and mutable, just as `PATHES` is. A caller that changes one of them does not disturb the others, since the lists are separate objects that merely hold the same strings.

Several comments have to move along with the code. The overview at the top says both lists rely on textual order, which is too few once there are more. The remark on `KNIFE_FLY` promises only that the array leaves `PATHES` alone, the comment on `Reg` mentions a single destination, and so does the one beside the knife clips. I also add a pointer at `AudioTags`, because someone looking for the two groups is likely to start there.

A test should pin down the relation between the three lists instead of repeating all the names. `PATHES` should still hold 15 entries, from "Audios/MenuTheme" to "Audios/Currency". The music list should have 6 and the effects list 9, with no path in both, and the music entries followed by the effects entries should equal `PATHES` exactly, which holds while the themes are declared first. One check that `CURRENCY` is still "Currency", without the prefix, protects the use of these fields as keys.

@@ -4,7 +4,8 @@
  * config file names, audio clip names, tutorial and leaderboard keys, audio tags and localization
  * keys. Two nested classes also build lists as their static fields initialize. Config collects
  * every config file name into All, and Audio collects prefixed clip paths into PATHES, so each
- * full set is available as one list without naming every field. Both lists rely on C# running
+ * full set is available as one list without naming every field. Audio also sorts the same paths
+ * into MUSIC_PATHES and EFFECTS_PATHES by kind of clip. All of these lists rely on C# running
  * static field initializers in textual order, which is why each list is declared above the fields
  * that feed it. Most entries are static fields read at run time, while the preference keys and the
  * LOCA entries are const and get copied into calling code at compile time.
@@ -242,7 +243,7 @@
         /// Clip names for music and effects. KNIFE_FLY at the end lists the four flight clips from
         /// slowest to fastest and must stay below them in the text, because fields declared after
         /// it would still be null when the array is built. The array reuses the field values and
-        /// adds nothing to PATHES.
+        /// adds nothing to PATHES, MUSIC_PATHES or EFFECTS_PATHES.
         /// </summary>
         public static class Audio
         {
@@ -252,42 +253,57 @@
             /// </summary>
             public static List<string> PATHES = new List<string>();
 
+            /// <summary>
+            /// The music part of PATHES, with the same prefix: the clips declared under THEMES, in
+            /// declaration order.
+            /// </summary>
+            public static List<string> MUSIC_PATHES = new List<string>();
+
+            /// <summary>
+            /// The effects part of PATHES: the clips declared under KNIVES and OTHER. Both group
+            /// lists must stay above the clip fields, because Reg adds to them while those fields
+            /// initialize.
+            /// </summary>
+            public static List<string> EFFECTS_PATHES = new List<string>();
+
 			/// <summary>
 			/// Returns the bare name so fields stay usable as keys, while the prefixed path is
-			/// queued in PATHES.
+			/// queued in PATHES and in the given group list.
 			/// </summary>
-			private static string Reg(string name)
+			private static string Reg(string name, List<string> groupPathes)
 			{
 				// PATHES ends with 15 entries, one per Reg call, from Audios/MenuTheme to
-				// Audios/Currency.
-				PATHES.Add("Audios/" + name);
+				// Audios/Currency. MUSIC_PATHES gets 6 of them and EFFECTS_PATHES the other 9.
+				var path = "Audios/" + name;
+				PATHES.Add(path);
+				groupPathes.Add(path);
 				return name;
 			}
 
             // THEMES
-            public static string MENU_THEME = Reg("MenuTheme");
-            public static string ROULETTE_THEME = Reg("RouletteTheme");
-            public static string LEVEL_TUTORIAL = Reg("LevelTutorial");
-            public static string LEVEL_TOWN = Reg("LevelTown");
-            public static string LEVEL_PIRATE = Reg("LevelPirate");
-            public static string STORE_GRAB = Reg("StoreGrab");
+            public static string MENU_THEME = Reg("MenuTheme", MUSIC_PATHES);
+            public static string ROULETTE_THEME = Reg("RouletteTheme", MUSIC_PATHES);
+            public static string LEVEL_TUTORIAL = Reg("LevelTutorial", MUSIC_PATHES);
+            public static string LEVEL_TOWN = Reg("LevelTown", MUSIC_PATHES);
+            public static string LEVEL_PIRATE = Reg("LevelPirate", MUSIC_PATHES);
+            public static string STORE_GRAB = Reg("StoreGrab", MUSIC_PATHES);
 
             // KNIVES
-            public static string KNIFE_FLY_SLOW = Reg("KnifeFlySlow");
+            public static string KNIFE_FLY_SLOW = Reg("KnifeFlySlow", EFFECTS_PATHES);
             /// <summary>
             /// Each clip field is a single Reg call, so declaring a new clip here also places its
-            /// path in PATHES.
-            /// </summary>
-            public static string KNIFE_FLY_NORMAL = Reg("KnifeFlyNormal");
-            public static string KNIFE_FLY_FAST = Reg("KnifeFlyFast");
-            public static string KNIFE_FLY_VERYFAST = Reg("KnifeFlyVeryFast");
-            public static string KNIFE_GROUND_SUCCESS = Reg("KnifeSuccessGround");
-            public static string KNIFE_GROUND_FAIL = Reg("KnifeFailGround");
-            public static string KNIFE_THROW = Reg("KnifeThrow");
-            public static string PERFECT_FLIP = Reg("PerfectFlip");
+            /// path in PATHES and in the group list passed along.
+            /// </summary>
+            public static string KNIFE_FLY_NORMAL = Reg("KnifeFlyNormal", EFFECTS_PATHES);
+            public static string KNIFE_FLY_FAST = Reg("KnifeFlyFast", EFFECTS_PATHES);
+            public static string KNIFE_FLY_VERYFAST = Reg("KnifeFlyVeryFast", EFFECTS_PATHES);
+            public static string KNIFE_GROUND_SUCCESS = Reg("KnifeSuccessGround", EFFECTS_PATHES);
+            public static string KNIFE_GROUND_FAIL = Reg("KnifeFailGround", EFFECTS_PATHES);
+            public static string KNIFE_THROW = Reg("KnifeThrow", EFFECTS_PATHES);
+            public static string PERFECT_FLIP = Reg("PerfectFlip", EFFECTS_PATHES);
 
             // OTHER
-            public static string CURRENCY = Reg("Currency");
+            public static string CURRENCY = Reg("Currency", EFFECTS_PATHES);
 
             // ARRAYS
             public static string[] KNIFE_FLY =
@@ -312,7 +328,8 @@
 
         /// <summary>
         /// Tags for the two audio groups. EFFECTS holds the singular effect, and that exact string
-        /// is what matching code must use.
+        /// is what matching code must use. Audio.MUSIC_PATHES and Audio.EFFECTS_PATHES list the clip
+        /// paths by the same two kinds.
         /// </summary>
         public static class AudioTags
         {
